The inline-frame properties are wired up inconsistently. Some have a named definition of their own, while long description, scrolling and source are spelled out in the middle of the element registration. Scrolling, source and margin width also depend on helpers named for ordinary frames, and the comments claim that their writes go through the ordinary frame element. That makes it hard to tell what an inline-frame write touches. Give the inline-frame properties handled here one consistent, self-contained form, clearly separate from ordinary frames, with accurate comments. Property names, order, value kinds and read/write behaviour must stay the same.

The registration for HtmlIFrameElement mixes two styles. Align, Border, Height, MarginHeight and MarginWidth are passed as named Bind methods, but the LongDesc, Scrolling and Src entries are written out as lambdas inside the AddNrqItem chain. To learn which properties an inline frame exposes, and in which order, I have to read past three nested builder chains, each with its own name ID, column kind and accessor pair.

The larger problem is where the accessors come from. The Scrolling entry passes Instance.GetFrameScrolling and Instance.SetFrameScrolling, Src passes Instance.SetFrameSrc, and BindInlineFrameMarginWidth passes Instance.SetFrameMarginWidth. All of those names belong to the ordinary frame, and the summaries say that the writes go through HTMLFrameElement. A reader who trusts that would expect a change to the HTMLFrameElement setter to affect inline frames as well.

That is not how the method groups bind. The BindingHandlers part declares overloads of SetFrameMarginWidth, GetFrameScrolling, SetFrameScrolling and SetFrameSrc that take an HtmlIFrameElement. Since WithAccessors is closed over HtmlIFrameElement and string, the conversion picks the overload with that exact parameter type. The entries therefore work, but only because of same-named overloads in another part of the class, and the comments describe a different path.

The least invasive option would be to correct the comments and leave the wiring alone. I do not think that is enough, because the call sites would still show a frame name where an inline-frame helper runs, and the next reader would have to repeat the same overload resolution. A name such as SetInlineFrameSrc answers the question at the call site, and it matches the pattern that SetInlineFrameLongDesc and SetInlineFrameMarginHeight already follow.

Another option would be one generic helper that takes a name ID, a getter and a setter and builds any string entry. It would shorten the code, but it would have to spell out the delegate types that WithAccessors expects, and it would add a second way of describing a property next to the existing builder chain. The existing convention of one Bind method with a getter and a setter is already understood, so I prefer to apply it consistently.

So LongDesc, Scrolling and Src each get their own Bind method, and BindInlineFrame passes those methods in the positions where the lambdas stand now. LongDesc stays directly before MarginHeight, Scrolling stays directly after BindFrameName2, and Src follows Scrolling. Keeping the sequence matters, because something may enumerate the entries in registration order, and nothing here justifies changing that.

The name IDs move with the entries, unchanged: 1580461987 for LongDesc, 1580461692 for Scrolling and 1580717636 for Src. I only carry these numbers over, so each property keeps the name under which it is registered today. All three entries also keep MessageSchema.StringColumn, so the value kind described to the definition builder does not change either.

For the accessors, I add the getters and setters that are missing, each taking an HtmlIFrameElement. LongDesc and MarginHeight already have named setters and only read through lambdas, so each of them needs just a getter. MarginWidth, Scrolling and Src get a full pair. The lambdas already read LongDesc, MarginHeight, MarginWidth and Src on HtmlIFrameElement. The comment on the frame scrolling entry says that both entries read and write Scrolling, so I rely on the inline-frame type having that member too.

Take a write of "no" to the scrolling entry of an inline frame. Today the value goes to the SetFrameScrolling overload for HtmlIFrameElement, which probably just assigns Scrolling, and the matching getter overload then returns "no". With the new wiring, SetInlineFrameScrolling assigns "no" to element.Scrolling and GetInlineFrameScrolling returns that member. The result for the caller should be the same, but the path can now be followed by name.

Margin width is similar. Writing "0" today calls a method group named SetFrameMarginWidth, while reading uses the lambda over MarginWidth. Afterwards SetInlineFrameMarginWidth stores "0" in element.MarginWidth and GetInlineFrameMarginWidth reads the same member. No parsing or conversion happens on either side, so an empty string or a percentage value is passed to the element exactly as it was given. Null is not treated specially either, and any handling of it remains the element's own business.

The ordinary frame side needs one matching correction. BindFrameScrolling uses two lambdas, although GetFrameScrolling is declared right below it with an HTMLFrameElement parameter, and a setter with the same parameter type goes with it. Once the inline frame has its own pair, it makes sense for the frame entry to use the helpers that carry its name. WithAccessors is closed over HTMLFrameElement there, so the method groups resolve to the HTMLFrameElement versions, and those act on the same Scrolling member as the lambdas.

I leave the HtmlIFrameElement overloads in the BindingHandlers part where they are. Its GetFrameName overload probably serves the inline-frame name entry, and the others may have further callers, so whether any of them has become redundant has to be checked separately. Keeping them costs nothing, and the new names do not compete with them in overload resolution. The existing methods in this class part also keep their names and signatures, so code that refers to them still compiles.

Several comments become false or already are. The file header says that inline-frame entries borrow the frame helpers, the summary of SetFrameMarginWidth repeats this for margin width, and the summaries of BindInlineFrame and BindInlineFrameMarginWidth describe the borrowed setters. The MarginHeight summary says that there is no named getter. All of them have to describe the separate helpers instead, because misleading comments are a good part of the problem. The count of eleven entries in the BindInlineFrame summary remains right.

A useful test would build the HtmlIFrameElement definition and check that it has eleven entries in the same order and with the same names as before. It should then write a distinct string through each of the LongDesc, MarginHeight, MarginWidth, Scrolling and Src entries, and check both the entry's getter and the element member. Distinct values matter, because a copy-and-paste slip between MarginWidth and MarginHeight would go unnoticed if both held "0". A round trip through the scrolling entry of an HTMLFrameElement would cover the frame side.

@@ -4,8 +4,8 @@
  * with an element type, attach it under SharedKeys.HtmlElementKey and add one entry per property
  * through AddNrqItem. Property-level methods fill in a single entry with a decoded name, a
  * MessageSchema column kind and a getter/setter pair. The Get/Set helpers each wrap one element
- * member and are referenced through Instance, which lets several entries share one delegate,
- * including inline-frame entries that borrow the frame helpers.
+ * member and are referenced through Instance. Frame and inline-frame entries defined in this file
+ * do not share helpers: each entry uses accessors typed to the element it belongs to.
  */
 using System;
 
@@ -14,9 +14,8 @@
     private sealed partial class BindingHandlers
     {
         /// <summary>
-        /// Setter for the frame margin width. BindInlineFrameMarginWidth also passes it as the
-        /// inline-frame setter, so writes from that entry go through this HTMLFrameElement
-        /// parameter.
+        /// Setter for the margin width of an HTMLFrameElement. The inline-frame entry has its own
+        /// setter, SetInlineFrameMarginWidth.
         /// </summary>
         internal void SetFrameMarginWidth(HTMLFrameElement element, string value)
         {
@@ -51,14 +50,13 @@
         internal void SetFrameNoResize(HTMLFrameElement element, bool value) => element.NoResize = value;
 
         /// <summary>
-        /// Frame scrolling uses lambdas here. The inline-frame scrolling entry registers under the
-        /// same name ID 1580461692 but reuses GetFrameScrolling and SetFrameScrolling, so both
-        /// entries read and write Scrolling.
+        /// Frame scrolling uses the two helpers that follow. BindInlineFrameScrolling registers
+        /// under the same name ID 1580461692, but with helpers typed to HtmlIFrameElement.
         /// </summary>
         internal void BindFrameScrolling(PropertyDefinition.Builder2 property) =>
             property.WithName(StringDecoder2.GetString(1580461692))
                 .WithValue(MessageSchema.StringColumn)
-                .WithAccessors<HTMLFrameElement, string>(f => f.Scrolling, (f, value) => f.Scrolling = value);
+                .WithAccessors<HTMLFrameElement, string>(Instance.GetFrameScrolling, Instance.SetFrameScrolling);
 
         internal string GetFrameScrolling(HTMLFrameElement element) => element.Scrolling;
 
@@ -213,9 +211,9 @@
         internal void SetHtmlVersion(HtmlRootElement element, string value) => element.Version = value;
 
         /// <summary>
-        /// Registers HtmlIFrameElement with eleven entries. LongDesc, Scrolling and Src are built
-        /// inline. Scrolling and Src pass HTMLFrameElement helpers as setters, and Scrolling also
-        /// as its getter, so writes to those two go through frame-level methods.
+        /// Registers HtmlIFrameElement with eleven entries, added in the sequence below. Each entry
+        /// comes from a named Bind method, and the BindInlineFrame* methods use only helpers that
+        /// take an HtmlIFrameElement.
         /// </summary>
         internal void BindInlineFrame(NodeDefinition.Builder2 definition)
         {
@@ -224,18 +222,12 @@
                 .AddNrqItem(Instance.BindInlineFrameAlign)
                 .AddNrqItem(Instance.BindInlineFrameBorder)
                 .AddNrqItem(Instance.BindInlineFrameHeight)
-                .AddNrqItem(f => f.WithName(StringDecoder2.GetString(1580461987))
-                    .WithValue(MessageSchema.StringColumn)
-                    .WithAccessors<HtmlIFrameElement, string>(t => t.LongDesc, Instance.SetInlineFrameLongDesc))
+                .AddNrqItem(Instance.BindInlineFrameLongDesc)
                 .AddNrqItem(Instance.BindInlineFrameMarginHeight)
                 .AddNrqItem(Instance.BindInlineFrameMarginWidth)
                 .AddNrqItem(Instance.BindFrameName2)
-                .AddNrqItem(f => f.WithName(StringDecoder2.GetString(1580461692))
-                    .WithValue(MessageSchema.StringColumn)
-                    .WithAccessors<HtmlIFrameElement, string>(Instance.GetFrameScrolling, Instance.SetFrameScrolling))
-                .AddNrqItem(f => f.WithName(StringDecoder2.GetString(1580717636))
-                    .WithValue(MessageSchema.StringColumn)
-                    .WithAccessors<HtmlIFrameElement, string>(t => t.Src, Instance.SetFrameSrc))
+                .AddNrqItem(Instance.BindInlineFrameScrolling)
+                .AddNrqItem(Instance.BindInlineFrameSrc)
                 .AddNrqItem(Instance.BindFrameWidth)
                 .AddNrqItem(Instance.BindFrameContent);
         }
@@ -275,30 +267,66 @@
         internal void SetInlineFrameHeight(HtmlIFrameElement element, string value) => element.Height = value;
 
         /// <summary>
-        /// Setter for the LongDesc entry built inline in BindInlineFrame, which reads LongDesc
-        /// through a lambda instead of a named getter.
-        /// </summary>
+        /// LongDesc is a plain string entry over the element member of the same name.
+        /// </summary>
+        internal void BindInlineFrameLongDesc(PropertyDefinition.Builder2 property) =>
+            property.WithName(StringDecoder2.GetString(1580461987))
+                .WithValue(MessageSchema.StringColumn)
+                .WithAccessors<HtmlIFrameElement, string>(Instance.GetInlineFrameLongDesc, Instance.SetInlineFrameLongDesc);
+
+        internal string GetInlineFrameLongDesc(HtmlIFrameElement element) => element.LongDesc;
+
         internal void SetInlineFrameLongDesc(HtmlIFrameElement element, string value) => element.LongDesc = value;
 
         /// <summary>
-        /// MarginHeight reads through a lambda and writes through SetInlineFrameMarginHeight; it
-        /// has no named getter.
+        /// MarginHeight and MarginWidth are separate string entries; the value is handed to the
+        /// element as written, without parsing it as a number.
         /// </summary>
         internal void BindInlineFrameMarginHeight(PropertyDefinition.Builder2 property) =>
             property.WithName(StringDecoder2.GetString(1580462000))
                 .WithValue(MessageSchema.StringColumn)
-                .WithAccessors<HtmlIFrameElement, string>(f => f.MarginHeight, Instance.SetInlineFrameMarginHeight);
+                .WithAccessors<HtmlIFrameElement, string>(Instance.GetInlineFrameMarginHeight, Instance.SetInlineFrameMarginHeight);
+
+        internal string GetInlineFrameMarginHeight(HtmlIFrameElement element) => element.MarginHeight;
 
         internal void SetInlineFrameMarginHeight(HtmlIFrameElement element, string value) => element.MarginHeight = value;
 
         /// <summary>
-        /// Margin width writes through SetFrameMarginWidth, the HTMLFrameElement setter at the top
-        /// of this class part, rather than a setter specific to inline frames; reads come from the
-        /// lambda over MarginWidth.
+        /// Margin width reads and writes through the inline-frame helpers that follow;
+        /// SetFrameMarginWidth is not involved.
         /// </summary>
         internal void BindInlineFrameMarginWidth(PropertyDefinition.Builder2 property) =>
             property.WithName(StringDecoder2.GetString(1580461661))
                 .WithValue(MessageSchema.StringColumn)
-                .WithAccessors<HtmlIFrameElement, string>(f => f.MarginWidth, Instance.SetFrameMarginWidth);
+                .WithAccessors<HtmlIFrameElement, string>(Instance.GetInlineFrameMarginWidth, Instance.SetInlineFrameMarginWidth);
+
+        internal string GetInlineFrameMarginWidth(HtmlIFrameElement element) => element.MarginWidth;
+
+        internal void SetInlineFrameMarginWidth(HtmlIFrameElement element, string value) => element.MarginWidth = value;
+
+        /// <summary>
+        /// Shares name ID 1580461692 with BindFrameScrolling, so both element types expose
+        /// scrolling under one name while keeping their own accessors.
+        /// </summary>
+        internal void BindInlineFrameScrolling(PropertyDefinition.Builder2 property) =>
+            property.WithName(StringDecoder2.GetString(1580461692))
+                .WithValue(MessageSchema.StringColumn)
+                .WithAccessors<HtmlIFrameElement, string>(Instance.GetInlineFrameScrolling, Instance.SetInlineFrameScrolling);
+
+        internal string GetInlineFrameScrolling(HtmlIFrameElement element) => element.Scrolling;
+
+        internal void SetInlineFrameScrolling(HtmlIFrameElement element, string value) => element.Scrolling = value;
+
+        /// <summary>
+        /// Src is a string entry; the getter returns whatever the element reports for Src.
+        /// </summary>
+        internal void BindInlineFrameSrc(PropertyDefinition.Builder2 property) =>
+            property.WithName(StringDecoder2.GetString(1580717636))
+                .WithValue(MessageSchema.StringColumn)
+                .WithAccessors<HtmlIFrameElement, string>(Instance.GetInlineFrameSrc, Instance.SetInlineFrameSrc);
+
+        internal string GetInlineFrameSrc(HtmlIFrameElement element) => element.Src;
+
+        internal void SetInlineFrameSrc(HtmlIFrameElement element, string value) => element.Src = value;
     }
 }
